Voucher electronic offices can only be edited or deleted one row at a time, and every call saves on its own. If a user changes several offices together and one of them no longer exists, the earlier ones are already stored and the set is left half done.

We need to edit a list of offices, and delete a list of IDs, as one save each. If any requested ID has no row, the operation should report false and leave every row untouched. An ID repeated in the list must not count as missing. The existing single-row operations must behave as they do today.

UpdateVoucherElectronicOffice takes one office, loads the stored row through FindVoucherElectronicOfficeById, copies eight fields onto vwf, calls SaveChanges and returns true. The single delete also ends with its own SaveChanges and return true. The unit of work is therefore always one row, and a caller with several rows to edit or delete has to loop over these methods.

The loop is where the trouble starts. Say the table holds IDs 3 and 7, and a caller wants to edit 3, 7 and 9. Today the call for 3 saves, the call for 7 saves, and the call for 9 gets null from FirstOrDefault and throws NullReferenceException on the first assignment. Two of the three edits are already stored at that point, and nothing in this class can take them back. The business layer does call ExistsVoucherElectronicOffice before a single update or delete, but running that check inside a loop only stops the loop at 9. It does not undo 3 and 7.

What I want is one method that edits a list and one that deletes a list, each with a single SaveChanges at the end. Entity Framework normally wraps one SaveChanges call in a transaction, so a database error halfway through also leaves the table as it was. That is a better fit than asking callers to open a transaction around a loop, because the repository already owns the decision of when to save.

A missing row needs a defined outcome. Simply letting the NullReferenceException happen in the batch is not good enough. With the list 3, 7, 9, the fields of 3 and 7 would already be overwritten on tracked entities when 9 failed, and a later SaveChanges on the same context would quietly write them. So the batch update has to load all the stored rows first, compare them with the requested IDs, and only then start copying. If something is missing it returns false, and no entity has been touched. The write methods already return bool, so false is a natural way to say that nothing was done, and the header comment has to say so.

Both batch methods need the same lookup, so I add FindVoucherElectronicOfficesByIds next to the single find. It filters with ids.Contains(p.ID) and returns whatever exists, which makes it one query instead of one per row. It does not complain about absent IDs itself. Each batch method compares counts, because only the writes need an all-or-nothing rule. I make it public like its single-row neighbour, since fetching several offices is a reasonable request on its own.

Repeated IDs need care in that comparison. The query returns a stored row once however often its ID appears in the list. For a delete of 3, 3 and 7 the lookup gives two rows while the list has three entries, so a plain count comparison would wrongly report a missing row. Comparing against the distinct count gives two on both sides, both rows are removed and the method returns true. The update takes distinct IDs up front for the same reason. If two offices in the list share an ID, the fields are copied in list order and the later one wins, which is the result that separate calls would give.

For the update I key the loaded rows by ID in a dictionary, so each office finds its row without searching the list again. ID is probably the entity key, as the lookups treat it as identifying one row, so ToDictionary should not meet duplicates. The existing usings already cover Dictionary and the LINQ calls.

The field copying must not exist twice, or a field added later would be updated in one path and forgotten in the other. I move the eight assignments into a private CopyEditableFields that takes the incoming office and the stored vwf, and both update methods call it. UpdateVoucherElectronicOffice still looks up the row, copies, saves once and returns true. For an unknown ID it still throws NullReferenceException on the first assignment, only now inside the helper, so I adjust its summary. ID itself is still never copied.

An empty list is the other boundary. The lookup returns no rows, both counts are zero, and the method goes on to SaveChanges and returns true. Nothing was asked for and nothing is missing, so I see no reason to treat it as a failure. As with the single-row methods, SaveChanges also writes any other pending changes the caller has left on the context.

For the delete I pass the loaded rows to RemoveRange, which the Entity Framework set offers alongside Remove. The batch methods keep the userName parameter in first position, like UpdateVoucherElectronicOffice, so the business layer can call them the same way. That parameter is not used in the update body today, and I do not give it a meaning here. The existing signatures stay as they are, so current callers keep compiling.

Tests should start from stored IDs 3 and 7. Updating both should change both rows and return true, while updating 3, 7 and 9 should return false. After that false, a further SaveChanges on the same context should still write nothing, which pins the check-before-copy order. Deleting 3 and 9 should return false and keep 3, and deleting 3, 3 and 7 should empty the table. A last case should confirm that the single update still throws NullReferenceException for ID 9.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, deletes and looks up VoucherElectronicOffice rows through the passed-in context,
- * calling SaveChanges after each change. It also reads joined display rows over a SqlConnection
- * with Dapper. The write methods return true once SaveChanges finishes.
+ * calling SaveChanges once per write method. It also reads joined display rows over a SqlConnection
+ * with Dapper. The write methods return true once SaveChanges finishes. The batch update and delete
+ * return false, with nothing changed, when one of the requested IDs has no row.
  * UpdateVoucherElectronicOffice loads the stored row through FindVoucherElectronicOfficeById
  * before copying fields onto it.
  */
@@ -30,12 +31,36 @@
         }
         /// <summary>
         /// The row with office.ID must already exist; otherwise vwf is null and the first
-        /// assignment throws NullReferenceException. ID itself is never copied, and only the listed
-        /// fields change.
+        /// assignment in CopyEditableFields throws NullReferenceException. ID itself is never copied,
+        /// and only the fields listed there change.
         /// </summary>
         public bool UpdateVoucherElectronicOffice(string userName, VoucherElectronicOffice office, HesabdariDBDataContext context)
         {
             VoucherElectronicOffice vwf = FindVoucherElectronicOfficeById(office.ID, context);
+            CopyEditableFields(office, vwf);
+            context.SaveChanges();
+            return true;
+        }
+        /// <summary>
+        /// Updates all given offices with one SaveChanges. Returns false when an ID has no row; this
+        /// is checked before any field is copied, so the context holds no half-done changes. When two
+        /// offices share an ID, the later one wins.
+        /// </summary>
+        public bool UpdateVoucherElectronicOffices(string userName, List<VoucherElectronicOffice> offices, HesabdariDBDataContext context)
+        {
+            List<int> ids = offices.Select(p => p.ID).Distinct().ToList();
+            Dictionary<int, VoucherElectronicOffice> stored = FindVoucherElectronicOfficesByIds(ids, context).ToDictionary(p => p.ID);
+            if (stored.Count != ids.Count)
+                return false;
+            foreach (VoucherElectronicOffice office in offices)
+            {
+                CopyEditableFields(office, stored[office.ID]);
+            }
+            context.SaveChanges();
+            return true;
+        }
+        private void CopyEditableFields(VoucherElectronicOffice office, VoucherElectronicOffice vwf)
+        {
             vwf.Mat_ID = office.Mat_ID;
             vwf.FC_ID = office.FC_ID;
             vwf.Pro_ID_VahedMali = office.Pro_ID_VahedMali;
@@ -44,12 +69,23 @@
             vwf.ToDate = office.ToDate;
             vwf.Description = office.Description;
             vwf.Guid = office.Guid;
-            context.SaveChanges();
-            return true;
         }
         public bool DeleteVoucherElectronicOfficeById(string userName, int id, HesabdariDBDataContext context)
         {
             context.VoucherElectronicOffices.Remove(context.VoucherElectronicOffices.FirstOrDefault(p => p.ID == id));
+            context.SaveChanges();
+            return true;
+        }
+        /// <summary>
+        /// Deletes the rows of all given IDs with one SaveChanges. Returns false and deletes nothing
+        /// when an ID has no row. A repeated ID counts once.
+        /// </summary>
+        public bool DeleteVoucherElectronicOfficesByIds(string userName, List<int> ids, HesabdariDBDataContext context)
+        {
+            List<VoucherElectronicOffice> stored = FindVoucherElectronicOfficesByIds(ids, context);
+            if (stored.Count != ids.Distinct().Count())
+                return false;
+            context.VoucherElectronicOffices.RemoveRange(stored);
             context.SaveChanges();
             return true;
         }
@@ -69,6 +105,14 @@
         public bool ExistsVoucherElectronicOffice(int id, HesabdariDBDataContext context)
         {
             return context.VoucherElectronicOffices.Any(p => p.ID == id);
+        }
+        /// <summary>
+        /// Returns the stored rows whose ID is in ids, each row once. IDs without a row are left out,
+        /// so the result can be shorter than ids.
+        /// </summary>
+        public List<VoucherElectronicOffice> FindVoucherElectronicOfficesByIds(List<int> ids, HesabdariDBDataContext context)
+        {
+            return context.VoucherElectronicOffices.Where(p => ids.Contains(p.ID)).ToList();
         }
         public VoucherElectronicOffice FindVoucherElectronicOfficeById(int id, HesabdariDBDataContext context)
         {
